When several handlers are subscribed for translation, every one of them runs and a later one can overwrite a good translation from an earlier one. Let a handler declare a request finished so the remaining handlers are skipped. Handlers that declare nothing must behave as today.

Translate builds one LanguageTranslationEventArgs and hands it to OnLanguageTranslate, which raises HandleTranslate as a single multicast call. That call visits every subscriber in order with the same object, and the text is read back only afterwards. The last handler to write therefore wins, and an earlier handler that is sure of its answer, say a curated glossary subscribed ahead of a general translator, has no way to protect it. The later handler also does its work for nothing.

I want the handler to decide, so the signal belongs on the args object it already receives: a Handled property, false by default. Stopping automatically as soon as some text is present would be simpler, but it would break any arrangement where a later handler deliberately refines an earlier result. An explicit opt-in leaves those alone. A multicast call cannot be interrupted short of an exception, so OnLanguageTranslate has to walk the invocation list itself and check Handled after each handler.

Take the source text "Save" with two handlers, the first writing "Speichern" and the second "Sichern". At present the caller gets "Sichern". With the new loop it still gets "Sichern" if neither sets Handled, but if the first sets Handled to true the loop ends there and the caller gets "Speichern".

Handled says nothing about whether a translation was found. A handler may set it without supplying text, which stops the others and leaves the text as it stood, null if nobody wrote any. The null check on the event stays, so having no subscriber remains harmless, and an exception from a handler still propagates and ends the run. The comment in Translate about overwriting needs the new exception spelled out. Tests should pin down that the second handler is not invoked once the first sets Handled, that both run in subscription order when nobody does, and that Handled without text yields null text.

@@ -37,7 +37,8 @@
             LanguageTranslationEventArgs args = new LanguageTranslationEventArgs(SourceText);
 
             // Handlers run synchronously in subscription order and all share one args object, so a
-            // later handler can overwrite an earlier handler's text.
+            // later handler can overwrite an earlier handler's text, unless the earlier one set
+            // Handled, which skips the handlers after it.
             OnLanguageTranslate(args);
 
             TranslatedText = args.TranslatedText;
@@ -50,7 +51,15 @@
         private static void OnLanguageTranslate(LanguageTranslationEventArgs e)
         {
             if (HandleTranslate != null)
-                HandleTranslate(e);
+            {
+                // Invoke one by one, since a multicast call cannot be stopped part way.
+                foreach (LanguageTranslateEventHandler handler in HandleTranslate.GetInvocationList())
+                {
+                    handler(e);
+                    if (e.Handled)
+                        break;
+                }
+            }
         }
     }
 
@@ -82,6 +91,17 @@
             }
         }
 
+        private bool _Handled = false;
+
+        /// <summary>
+        /// Set to true by a handler to keep the remaining handlers from being called
+        /// </summary>
+        public bool Handled
+        {
+            get { return _Handled; }
+            set { _Handled = value; }
+        }
+
         public bool Success
         {
             get { return _Success; }
